While a session is being opened, the race diary's detail area still presents the content of the selected tab: the lap table, the fuel and energy banners, and the field, tyre, telemetry and setup panels. They are held back only while a tab loads, so the loading message can appear together with figures that do not belong to the session being fetched. All of this content should stay hidden until both kinds of loading are over, then appear without a further click. Tab selection and column choice must stay as they are. The tab positions should also read as names, not bare numbers.

The detail area has two loading states, IsDetailLoading for the session and IsDetailTabLoading for a tab, and IsDetailBusy is true when either is. DetailLoadingText already tells them apart, with one text for the session and another for the tab. So the screen knows about both kinds of waiting, and the message shown to the user takes both into account.

The content flags do not. ShowLapTable, ShowSetup, ShowFieldPanel, ShowFuelBanner, ShowEnergyBanner, ShowTyrePanel and ShowTelemetry each test only !IsDetailTabLoading together with the selected tab. While a session is loading and no tab is, every one of them answers as if the screen were ready. What they then reveal is probably the previous session's data, or half-filled fields, under a message saying that a session is loading.

Take the fuel tab, index 2, with IsDetailLoading true and IsDetailTabLoading false. Today ShowFuelBanner evaluates to true and so does ShowLapTable, because 2 is among the indexes it accepts, while IsDetailBusy is true and DetailLoadingText gives the session text. Under the new rule both flags are false for that same state. Once IsDetailLoading drops to false they both become true again, with the index still at 2.

The setup tab behaves the same way. With index 7 and a session loading, ShowSetup is true today and will be false. If instead only the tab is loading, it is false today and remains false, since IsDetailBusy covers that state as well. With neither flag set, all seven conditions give the same answer as before, so the ordinary, settled screen does not change at all.

I base the rule on IsDetailBusy rather than writing a second negated flag into each expression. The combined flag exists precisely to say that the detail area is not ready, and using it ties the content to the same condition as the loading state. Six of the seven flags compare against exactly one tab, so a small private method taking the tab position holds the rule once. The lap table serves five tabs and keeps its own pattern, but starts from the same busy test.

Changing the expressions alone would be a trap. These are computed properties, and a binding reads them again only when a change is raised for them. The _isDetailLoading field currently carries a plain ObservableProperty attribute, so its generated setter announces nothing about the panels. If a binding were read during loading and never told to look again, the content could stay hidden after the session arrives. That would be worse than the present fault.

So _isDetailLoading gets a NotifyPropertyChangedFor attribute for each of the seven flags. The toolkit's setter stores the new value before it raises the dependent names, which means a handler reading ShowTelemetry at that moment gets the up-to-date answer. I prefer the attributes to a hand-written change handler here: the field declares its own dependents, and there is no risk of clashing with a partial handler that probably already exists for this property in another part of the class.

For _isDetailTabLoading I leave the declaration alone. The panels already depend on that flag today and it carries no dependent attributes, so the notifications for it are probably raised by a handler elsewhere in the class. That should be confirmed, because it matters when the two states overlap: if the session finishes first, the flags are announced but remain false, and it is the later end of the tab load that has to make them visible.

The column flags deserve a deliberate decision. ShowVueltasColumns, ShowFuelColumns, ShowEnergyColumns, ShowTyreColumns and ShowBrakesColumns depend on the selected tab alone, and the sector flags build on the first of them. The view's code-behind follows several of these names to set column visibility. Tying them to loading would make columns collapse and return on each session for no gain, as the table containing them is already hidden. They therefore keep their results, and a comment says why.

The same goes for the Is…Tab properties. They say which tab is chosen, not whether its content is ready, and their setters act only on true. If they turned false during loading, the tab strip would appear to have nothing selected. Their getters and setters continue to read and write the same positions. ShowLmuClose is left alone too, since it is not tied to any tab, and so is ShowFieldTab, which decides whether a tab is offered rather than what it contains.

The numbers are awkward at this point. A comment lists 0 to 7 with their meanings, and the expressions repeat the digits, some with a trailing remark to explain them and some without. Since the new rule takes a tab position as its argument, a call with a bare 4 would be harder to read than the comparison it replaces. Private constants take over from the comment's list and are used in every flag here, so that the panels, the columns and the selection properties visibly refer to the same tabs.

The constants stay private and keep the present values, because SelectedDetailTabIndex is still a plain integer and other code probably assigns or compares digits against it. An enum would force casts there or a change to the property's type, which is more than this screen fault justifies. Since they are compile-time constants, they also work inside the lap table's pattern, which reads as a list of the tabs that share it.

Two comments would otherwise become false. The one on ShowLapTable says it is hidden while a tab is loading, which would be only half the story, and it refers to the sharing tabs by number. The header says the tab flags are all read from SelectedDetailTabIndex, and the content flags now clearly depend on loading as well. One thing to check by hand is the telemetry panel: if its charts are drawn in response to ShowTelemetry, they will now be drawn when the session load ends.

A test should go through indexes 0 to 7 with IsDetailLoading true and expect all seven content flags to be false, then clear it and expect exactly the ones belonging to that tab: for index 2, ShowLapTable and ShowFuelBanner. It should also record PropertyChanged names and require all seven when IsDetailLoading changes in either direction. A third case sets both loading flags, clears the session one first and expects the content to remain hidden. Finally, the column flags and selection properties should give the same answers during loading as after it.

@@ -5,7 +5,8 @@
  * a cleanup controller is attached, its Updated event runs OnCleanupUpdated, which copies
  * favourite and pending-cleanup flags onto the loaded rows. In favourites-only mode that handler
  * also drops rows and reloads the page, or puts the reload off while the detail panel is open. The
- * detail-tab flags are all read from and written to SelectedDetailTabIndex.
+ * detail-tab flags are all read from and written to SelectedDetailTabIndex; the flags for what a
+ * tab holds (lap table, panels and banners) are also off while a session or a tab is loading.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -84,7 +85,19 @@
     private bool _favoritesPageLoaded;
     private bool _favoritesPageFailed;
 
-    [ObservableProperty] private bool _isDetailLoading;
+    /// <summary>
+    /// True while a session is being opened. The generated setter re-raises every flag that shows
+    /// tab content, so the content is hidden when the load starts and comes back when it ends.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowLapTable))]
+    [NotifyPropertyChangedFor(nameof(ShowFieldPanel))]
+    [NotifyPropertyChangedFor(nameof(ShowFuelBanner))]
+    [NotifyPropertyChangedFor(nameof(ShowEnergyBanner))]
+    [NotifyPropertyChangedFor(nameof(ShowTyrePanel))]
+    [NotifyPropertyChangedFor(nameof(ShowTelemetry))]
+    [NotifyPropertyChangedFor(nameof(ShowSetup))]
+    private bool _isDetailLoading;
     [ObservableProperty] private bool _isDetailTabLoading;
     private int _tabReveal;
 
@@ -330,10 +343,24 @@
     public string SelectedBulkCountLabel => Loc.T("diary.bulkSelected", SelectedBulkCount);
 
     /// <summary>
-    /// Tab indexes used here: 0 laps, 1 field, 2 fuel, 3 energy, 4 tyres, 5 brakes, 6 telemetry, 7
-    /// setup.
-    /// </summary>
-    public bool ShowSetup => !IsDetailTabLoading && SelectedDetailTabIndex == 7;
+    /// Positions of the detail tabs, as held in SelectedDetailTabIndex.
+    /// </summary>
+    private const int DetailTabLaps = 0;
+    private const int DetailTabField = 1;
+    private const int DetailTabFuel = 2;
+    private const int DetailTabEnergy = 3;
+    private const int DetailTabTyres = 4;
+    private const int DetailTabBrakes = 5;
+    private const int DetailTabTelemetry = 6;
+    private const int DetailTabSetup = 7;
+
+    /// <summary>
+    /// The one rule for content that belongs to a single tab: the tab is selected and neither the
+    /// session nor the tab is still loading, so nothing shows next to the loading message.
+    /// </summary>
+    private bool IsTabContentReady(int tabIndex) => !IsDetailBusy && SelectedDetailTabIndex == tabIndex;
+
+    public bool ShowSetup => IsTabContentReady(DetailTabSetup);
     /// <summary>
     /// Each sector column shows only while the session has at least that many sectors; for example,
     /// a sector count of 2 shows sectors 1 and 2 but hides sector 3.
@@ -344,27 +371,33 @@
     public bool IsDetailBusy => IsDetailLoading || IsDetailTabLoading;
     public string DetailLoadingText => IsDetailLoading ? Loc.T("diary.loadingSession") : Loc.T("diary.loadingTab");
     /// <summary>
-    /// The lap table is shared by tabs 0 and 2 to 5, whose own columns are switched by the
-    /// Show*Columns flags; it is hidden on the field, telemetry and setup tabs and while a tab is
-    /// loading.
-    /// </summary>
-    public bool ShowLapTable => !IsDetailTabLoading
-                                && SelectedDetailTabIndex is 0 or 2 or 3 or 4 or 5; // vueltas + fuel + energy + tyres + brakes
+    /// The lap table is shared by the laps, fuel, energy, tyres and brakes tabs, whose own columns
+    /// are switched by the Show*Columns flags; it is hidden on the field, telemetry and setup tabs
+    /// and while the session or a tab is loading.
+    /// </summary>
+    public bool ShowLapTable => !IsDetailBusy
+                                && SelectedDetailTabIndex is DetailTabLaps or DetailTabFuel or DetailTabEnergy
+                                    or DetailTabTyres or DetailTabBrakes;
     public bool ShowVueltasSector1 => ShowVueltasColumns && ShowSector1;
     public bool ShowVueltasSector2 => ShowVueltasColumns && ShowSector2;
     public bool ShowVueltasSector3 => ShowVueltasColumns && ShowSector3;
 
     public bool ShowFieldTab => HasUsefulRivalTiming(SelectedSession);
-    public bool ShowVueltasColumns => SelectedDetailTabIndex == 0;
-    public bool ShowFieldPanel => !IsDetailTabLoading && SelectedDetailTabIndex == 1;
-    public bool ShowFuelColumns => SelectedDetailTabIndex == 2;        // Fuel tab
-    public bool ShowEnergyColumns => SelectedDetailTabIndex == 3;       // Energy sub-tab
-    public bool ShowTyreColumns => SelectedDetailTabIndex == 4;
-    public bool ShowBrakesColumns => SelectedDetailTabIndex == 5;
-    public bool ShowFuelBanner => !IsDetailTabLoading && SelectedDetailTabIndex == 2;  // fuel totals banner
-    public bool ShowEnergyBanner => !IsDetailTabLoading && SelectedDetailTabIndex == 3; // energy totals banner
-    public bool ShowTyrePanel => !IsDetailTabLoading && SelectedDetailTabIndex == 4;
-    public bool ShowTelemetry => !IsDetailTabLoading && SelectedDetailTabIndex == 6;
+    /// <summary>
+    /// The column flags follow the selected tab only. They do not change while loading, because the
+    /// lap table that holds the columns is hidden then anyway.
+    /// </summary>
+    public bool ShowVueltasColumns => SelectedDetailTabIndex == DetailTabLaps;
+    public bool ShowFuelColumns => SelectedDetailTabIndex == DetailTabFuel;
+    public bool ShowEnergyColumns => SelectedDetailTabIndex == DetailTabEnergy;
+    public bool ShowTyreColumns => SelectedDetailTabIndex == DetailTabTyres;
+    public bool ShowBrakesColumns => SelectedDetailTabIndex == DetailTabBrakes;
+
+    public bool ShowFieldPanel => IsTabContentReady(DetailTabField);
+    public bool ShowFuelBanner => IsTabContentReady(DetailTabFuel);      // fuel totals banner
+    public bool ShowEnergyBanner => IsTabContentReady(DetailTabEnergy);  // energy totals banner
+    public bool ShowTyrePanel => IsTabContentReady(DetailTabTyres);
+    public bool ShowTelemetry => IsTabContentReady(DetailTabTelemetry);
 
     public bool ShowLmuClose => IsLmuSession && LmuCloseLines.Count > 0;
 
@@ -378,19 +411,19 @@
     /// <summary>
     /// Assigning false does nothing, so only the tab being chosen changes SelectedDetailTabIndex.
     /// </summary>
-    public bool IsFieldTab { get => SelectedDetailTabIndex == 1; set { if (value) SelectedDetailTabIndex = 1; } }
+    public bool IsFieldTab { get => SelectedDetailTabIndex == DetailTabField; set { if (value) SelectedDetailTabIndex = DetailTabField; } }
 
     /// <summary>
     /// Stays visible while a rival is in the comparison, even after no rivals are left to add.
     /// </summary>
     public bool ShowRivalCompare => AvailableRivalsToAdd.Count > 0 || ComparisonEntries.Any(c => c.IsRival);
-    public bool IsVueltasTab { get => SelectedDetailTabIndex == 0; set { if (value) SelectedDetailTabIndex = 0; } }
-    public bool IsFuelTab { get => SelectedDetailTabIndex == 2; set { if (value) SelectedDetailTabIndex = 2; } }
-    public bool IsEnergyTab { get => SelectedDetailTabIndex == 3; set { if (value) SelectedDetailTabIndex = 3; } }
-    public bool IsTyreTab { get => SelectedDetailTabIndex == 4; set { if (value) SelectedDetailTabIndex = 4; } }
-    public bool IsBrakesTab { get => SelectedDetailTabIndex == 5; set { if (value) SelectedDetailTabIndex = 5; } }
-
-    public bool IsTelemetryTab { get => SelectedDetailTabIndex == 6; set { if (value) SelectedDetailTabIndex = 6; } }
-
-    public bool IsSetupTab { get => SelectedDetailTabIndex == 7; set { if (value) SelectedDetailTabIndex = 7; } }
+    public bool IsVueltasTab { get => SelectedDetailTabIndex == DetailTabLaps; set { if (value) SelectedDetailTabIndex = DetailTabLaps; } }
+    public bool IsFuelTab { get => SelectedDetailTabIndex == DetailTabFuel; set { if (value) SelectedDetailTabIndex = DetailTabFuel; } }
+    public bool IsEnergyTab { get => SelectedDetailTabIndex == DetailTabEnergy; set { if (value) SelectedDetailTabIndex = DetailTabEnergy; } }
+    public bool IsTyreTab { get => SelectedDetailTabIndex == DetailTabTyres; set { if (value) SelectedDetailTabIndex = DetailTabTyres; } }
+    public bool IsBrakesTab { get => SelectedDetailTabIndex == DetailTabBrakes; set { if (value) SelectedDetailTabIndex = DetailTabBrakes; } }
+
+    public bool IsTelemetryTab { get => SelectedDetailTabIndex == DetailTabTelemetry; set { if (value) SelectedDetailTabIndex = DetailTabTelemetry; } }
+
+    public bool IsSetupTab { get => SelectedDetailTabIndex == DetailTabSetup; set { if (value) SelectedDetailTabIndex = DetailTabSetup; } }
 }
